When a fighter loses HP, the levelled HP bar jumps straight to its new length, so a heavy hit and a light one look much the same and the player cannot see how much was lost. We want a per-bar setting that lets a loss within one level run down smoothly at a chosen speed. Gains, changes of level and anything arriving during the opening fill should still show at once, as should the level and HP texts. Bars that leave the setting alone must behave exactly as they do now.

SetHpValue ends its bar work with a plain assignment: the slider takes fCurLevelHP divided by fCurLevelMaxHP in the same call. Whatever length the bar had before is gone by the next rendered frame. The opening of a battle gets an animated fill, as the header comment describes, yet the hits that follow get no motion at all. That is the gap I want to close, and it belongs here because this component is what owns the slider.

The setting is a public float on the component, like the widgets that are already assigned there, and I express it as the seconds a full bar takes to run empty. That gives a constant speed, so a large loss takes visibly longer than a small one, which is the point of the feature. A fixed duration per hit would make every loss last equally long and hide the difference again. The default is zero, meaning no animation, so a bar that never sets it keeps the direct assignment.

For the motion itself I could copy the opening fill and step by 0.01 on a repeating invoke. I prefer a per-frame move. It follows the frame rate, it can land on the exact target instead of a multiple of the step, and it accepts a new target halfway without having to cancel and restart a timer. Mathf.MoveTowards does this directly, since it never passes its target. The per-frame method returns immediately when nothing is draining, so idle bars cost next to nothing.

Not every call should animate. When the level changes, the old length and the new ratio belong to different levels, so sliding from one to the other would show a loss that never happened. SetHpValue already detects that case, but it overwrites m_uCurLevel inside the branch, so I have to keep the outcome of the comparison in a local before that happens. The first call then falls out correctly too: m_uCurLevel starts at -1, so the first ordinary level counts as new and shows at once.

Gains also show at once. The comparison is against the length currently on display, not against the last HP received. Suppose the bar is passing 0.7 on its way to 0.5 and a small heal brings the ratio to 0.6: it simply keeps falling and stops at 0.6. If it had already reached 0.55, the 0.6 would be assigned directly. Either way the bar ends on the true ratio.

The opening fill is the other writer of the slider. A drain pulling down while the fill pushes up would make the bar stutter, so while the DoBlood invoke is pending I keep today's direct assignment. IsInvoking answers that without another flag to maintain. The reverse order matters as well: SetHpSliderPos empties the slider before the fill starts, and a drain left over from earlier use with a target above zero would then lift the emptied bar by a step of its own, so it has to be dropped at that point.

Take a drain time of 1 and a bar standing at 0.8 when SetHpValue arrives with 50 of 100 at the same level. Under the present lines the slider reads 0.5 when the call returns. Under the new ones it still reads 0.8 then, goes to 0.78 after a frame of 0.02 seconds, and reaches 0.5 after about 0.3 seconds. With the drain time at 0, the same call gives 0.5 at once, as before. If the bar stands at 0.1 on level 3 and the call brings 90 of 100 on level 2, both versions show 0.9 immediately.

The target is clamped to the range from 0 to 1, because a killing blow could conceivably arrive with HP below zero; without the clamp the finishing comparison might never succeed. A bar hidden in mid-drain is a further case: Update does not run while the object is inactive, so on return it would play out an old hit. Settling on the target in OnEnable avoids that, and it does nothing on a bar that is not draining.

Callers need no change. The bar manager calls SetHpValue for both the player and the monster bar, and its signature stays as it is. The level text and the HP numbers are still written during the call, so only the bar's length lags behind. Code that reads the slider straight after a hit would see the older length, but only on a bar where the setting is on; I think that is unlikely, though it is worth a search.

Tests should pin the default first: with the setting at zero, the ratio is on the slider when the call returns. With it on, they should check that a loss moves by the expected amount per frame and stops exactly on target, that a level change and a gain are immediate, that a hit during the opening fill starts no drain, and that repositioning or re-enabling a bar leaves no drain running.

@@ -2,7 +2,9 @@
  * Drives a levelled HP slider with an opening fill animation. SetHpSliderPos parents the bar,
  * empties it and refills it in 0.01 steps on a repeating invoke. Depending on the field,
  * InvokeDoBlood runs either at once or after the fill, and for a non-player bar it ends the
- * battle-start sequence. SetHpValue then shows the current ratio and level.
+ * battle-start sequence. SetHpValue then shows the current ratio and level. With _fDrainTime
+ * set, a loss of HP within one level runs down at that speed instead of jumping; gains, level
+ * changes and values that arrive during the opening fill are still shown at once.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     private float m_fHeight;
     private float m_fBloodTime;
     private bool m_bIsPlayer;
+
+    // Seconds a full bar takes to run empty after a loss of HP. 0 shows every loss at once.
+    public float _fDrainTime = 0f;
+    private float m_fDrainTarget;
+    private bool m_bDraining;
+
     void Awake()
     {
         m_HpUISlider = gameObject.GetComponent<UISlider>();
@@ -48,7 +56,8 @@
     {
         // m_uCurLevel starts at -1, so the first call always runs ChangeSprite; later calls run it
         // only when the level changes.
-        if (m_uCurLevel != uCurLevel)
+        bool bNewLevel = m_uCurLevel != uCurLevel;
+        if (bNewLevel)
         {
 
             m_uCurLevel = uCurLevel;
@@ -57,7 +66,7 @@
         }
         _HPLabel.text = uCurLevel.ToString();
 
-        m_HpUISlider.value = fCurLevelHP / fCurLevelMaxHP;
+        ShowRatio(fCurLevelHP / fCurLevelMaxHP, bNewLevel);
         if (GameLogic.Scene.BattleScene.CSBattleMgr.ms_bShowEnemyInfo && _labelText != null)
         {
             _labelText.text = fCurLevelHP + "/" + fCurLevelMaxHP;
@@ -70,6 +79,8 @@
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.one;
         m_bIsPlayer = bIsPlayer;
+        // A drain left over from earlier use would pull against the opening fill.
+        m_bDraining = false;
         m_HpUISlider.value = 0;
         // On fields whose id contains "threeMinutes", the hand-off waits for the fill to finish
         // plus 0.5 s; elsewhere it happens at once, while the fill is still running.
@@ -108,6 +119,48 @@
     {
         _HPLabel.gameObject.SetActive(false);
     }
+
+    void ShowRatio(float fRatio, bool bNewLevel)
+    {
+        // Only a loss within one level runs down. The ratio of a new level cannot be compared
+        // with the old length, and a drain must not work against the opening fill.
+        if (_fDrainTime <= 0f || bNewLevel || fRatio >= m_HpUISlider.value || IsInvoking("DoBlood"))
+        {
+            m_bDraining = false;
+            m_HpUISlider.value = fRatio;
+            return;
+        }
+
+        // A hit during a drain only moves the target; the bar goes on from where it stands.
+        m_fDrainTarget = Mathf.Clamp01(fRatio);
+        m_bDraining = true;
+    }
+
+    void Update()
+    {
+        if (!m_bDraining)
+        {
+            return;
+        }
+
+        float fStep = Time.deltaTime / _fDrainTime;
+        m_HpUISlider.value = Mathf.MoveTowards(m_HpUISlider.value, m_fDrainTarget, fStep);
+        if (m_HpUISlider.value <= m_fDrainTarget)
+        {
+            m_bDraining = false;
+        }
+    }
+
+    void OnEnable()
+    {
+        // Update stands still while the bar is hidden, so an unfinished drain is settled here.
+        if (m_bDraining)
+        {
+            m_bDraining = false;
+            m_HpUISlider.value = m_fDrainTarget;
+        }
+    }
+
     void ChangeSprite()
     {
     }
